The agent worker tests only prove that wanted events arrive. They never prove that something stays unsent. The file audit test never checks that a change the Tmp rule does not cover goes unreported. It also never checks that moving the client out of Default stops the rule from firing. The filtering test stops listening right after the resent spool entry, so a duplicate resend arriving a moment later would go unnoticed. I want these tests to also assert that nothing reaches the listener in these cases, and to show any stray event when they fail.

The file has two helpers for the agent's asynchronous work. Until polls a probe, and Next accepts a fresh connection and reads one line from it within 20 seconds. Both wait for something to happen, and neither can express that nothing happens. Any stray send from the agent just sits in the listener's accept backlog, because no test ever accepts it.

In the file audit test the rule watches only Create. The test creates one file, reads the event and then sleeps for 2500 ms so that roughly two polls pass without a new LastPolicyUpdateUtc. Nothing during that sleep shows that other file activity stays quiet. Later the client moves to Workstations, and the test waits only until the server records a new policy update. It never checks that the agent actually dropped the Default group's Tmp rule.

The filtering test is similar. It reads "after" and then "spooled", asserts that the spool file is gone and takes the Metrics snapshot straight away. If the spooled entry were sent a second time, Resent would read 2 only when that second send landed before the snapshot. A resend a little later escapes both the listener and the counters.

I want a helper that is the counterpart of Next. It accepts on the listener for a given window. If the wait is cancelled it returns quietly. If a connection does arrive it reads the line and fails with that line in the message, so a failure shows exactly what leaked. I considered reusing Next and catching its timeout. But Next has a fixed 20 s window, which is far too long as a silence check, and a cancelled read inside Next looks the same as a cancelled accept. So the new helper catches OperationCanceledException only around AcceptTcpClientAsync. The read then runs on its own 20 s token, so a connection that opens near the end of the window cannot pass as silence.

Uses. In the first test the 2500 ms sleep becomes a 2500 ms quiet window. Before it starts, the test appends to the watched file. That is a write, not a Create, so the Tmp rule must not report it. The timing stays the same, so the following comment about roughly two later polls stays true, and the test gains a real check. After the move to Workstations the test pauses 1000 ms, as it already does after the first configuration, to let the agent apply its new config. It then creates another file in the folder and expects two seconds of silence, since Tmp belongs to Default. This probably relies on Workstations carrying no file audit rule for that folder, which is the seeded state as far as I know. In the second test a two-second quiet window goes between the spool assertion and the after snapshot. That closes the gap for a late duplicate resend, and the metrics deltas stay (9, 9, 5, 4, 1, 1, 1), because nothing else is supposed to be sent.

Examples. Suppose the agent wrongly reported the append in the first test. Today that event waits unaccepted in the backlog and the test still passes. With the quiet window it is accepted and the test fails with a message ending in the event's JSON line. Now suppose the spooled entry were resent again 500 ms after the first resend. Today the test has usually taken its snapshot and finished by then. With the window, that connection arrives inside the two seconds and the failure names the "spooled" entry.

Edge cases. Next expects one event per connection, and the quiet helper keeps that model. It accepts at most one connection and reads one line. It disposes the connection through a using block before failing. The listener in the second test is reassigned after the restart, and the helper takes whichever instance is current. The finally blocks already stop the listener, so nothing new is needed for cleanup.

The added waits cost about five seconds in total. That is acceptable next to the existing 20 s budgets, and every other check, including the metrics assertion, stays untouched.

@@ -56,6 +56,31 @@
         return new SystemTextJsonSerializer().Deserialize<PartialEventLogEntry>(await new StreamReader(connection.GetStream()).ReadLineAsync(timeout.Token));
     }
 
+    /// <summary>
+    /// The opposite of Next: listens for the given window and fails if a connection arrives in it.
+    /// The failure message carries the line that was sent. Only the accept is bounded by the
+    /// window. A connection that opens near its end is still read in full, so it cannot pass as
+    /// silence.
+    /// </summary>
+    private static async Task Quiet(TcpListener listener, TimeSpan window)
+    {
+        using var timeout = new CancellationTokenSource(window);
+        TcpClient connection;
+        try
+        {
+            connection = await listener.AcceptTcpClientAsync(timeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        using (connection)
+        {
+            using var read = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+            Assert.Fail($"Nothing should have been sent, but got: {await new StreamReader(connection.GetStream()).ReadLineAsync(read.Token)}");
+        }
+    }
+
     [Fact]
     public async Task AgentRegistersPollsAndSendsFileEventsToTheGroupsSender()
     {
@@ -102,8 +127,11 @@
             // RuleId carries the rule's name, and Path carries the full path of the new file.
             Assert.Equal((FileOperation.Create, file, "Tmp"), (sent.Operation, sent.Path, sent.RuleId));
 
-            // Later polls find nothing new, so the server records no further update.
-            await Task.Delay(2500);
+            // Later polls find nothing new, so the server records no further update. Writing to
+            // the file is not a Create, so the Tmp rule must not report it while the listener
+            // stays quiet for the 2.5 seconds those polls take.
+            File.AppendAllText(file, "changed");
+            await Quiet(listener, TimeSpan.FromMilliseconds(2500));
             // client still holds the value read earlier, so an equal value means the roughly two
             // later polls recorded no update.
             Assert.Equal(client.LastPolicyUpdateUtc, app.Db(db => db.Clients.Single().LastPolicyUpdateUtc));
@@ -114,6 +142,11 @@
             Assert.Contains("moved to group 'Workstations'", await Submit(web, "/Groups?handler=MoveClient",
                 new() { ["clientId"] = $"{client.Id}", ["groupId"] = $"{workstations}" }, "/Groups"));
             await Until(() => app.Db(db => db.Clients.SingleOrDefault(c => c.LastPolicyUpdateUtc != client.LastPolicyUpdateUtc)));
+            // Tmp belongs to Default, so once the agent has applied the new group's configuration
+            // a new file in the folder goes unreported.
+            await Task.Delay(1000);
+            File.Open(Path.Combine(folder, "moved.txt"), FileMode.CreateNew).Dispose();
+            await Quiet(listener, TimeSpan.FromSeconds(2));
 
             // A server that no longer knows the agent answers 401, and the agent registers again.
             app.Db(db => db.GroupAuditLogs.ExecuteDelete() + db.Clients.ExecuteDelete());
@@ -213,6 +246,9 @@
             Assert.Equal("after", (await Next(listener)).Xml);
             Assert.Equal("spooled", (await Next(listener)).Xml);
             Assert.False(File.Exists(spool));
+            // The spooled entry is resent only once, and nothing else follows it before the
+            // counters are read.
+            await Quiet(listener, TimeSpan.FromSeconds(2));
 
             var after = Metrics.Snapshot();
             // Traced: nine entries enqueued and processed, and five drops from the first batch.
